QuantityDialog's count rules are scattered. Open picks a starting count, while minus, plus and max each check their own bounds and refresh separately. Keep the count inside one shared range everywhere. One visible difference is accepted: with a negative maximum, Max now shows 0 rather than a negative count.

The dialog's count lives in `count` and must stay between 1 and `maxCount`, or be 0 when there is nothing to pick. That rule is written four separate times. Open sets `this.count = ((maxCount > 0) ? 1 : 0)` and refreshes. OnMinusClicked only steps down while `count > 1`. OnPlusClicked only steps up while `count < maxCount`. OnMaxClicked assigns `maxCount` with no check at all. Each handler also repeats the pair of assigning and calling RefreshCount. Because the bounds live in four places, they can drift, and Max already ignores the floor that Open respects.

I want one private setter that clamps a requested value and refreshes the display. Every path then asks for a target: Open asks for 1, minus for `count - 1`, plus for `count + 1`, and max for `maxCount`. The clamp caps at `maxCount` first and then raises to a floor of 1, or 0 when `maxCount` is not positive. I considered clamping to a plain 1..maxCount with the floor first. That still gives 0 with a zero maximum, but with a negative maximum it breaks Open's 0, so the floor has to depend on `maxCount`, exactly as Open already does.

Here is how the cases come out with the new setter. With maxCount 5 and count 5, plus asks for 6 and gets 5, which is what the old guard gave. With count 1, minus asks for 0, is raised to 1, and stays put as before. With maxCount 0, Open, plus, minus and max all end at 0. The one difference is a negative maximum. With maxCount -2, Max used to set count to -2 and show "-2". Now it shows 0. In both cases ConfirmButton stays non-interactable, because `count > 0` fails. The setter also refreshes when the value does not change. RefreshCount only redraws from the current state, so that is harmless.

Nothing outside the dialog changes. The button listeners in Awake still point at the same handlers, and the count-picker test that presses PlusButton then ConfirmButton still gets the same count. A test should pin down four things: plus at the maximum holds, minus at 1 holds, Max with a zero maximum leaves the count at 0, and Max with a negative maximum shows 0.

@@ -50,9 +50,23 @@
 		}
 		this.TitleText.text = ((itemName != null) ? itemName : "");
 		this.CurrencyText.text = ((this.currency != null) ? this.currency : "");
-		this.count = ((maxCount > 0) ? 1 : 0);
+		this.SetCount(1);
+		base.gameObject.SetActive(true);
+	}
+
+	private void SetCount(int value)
+	{
+		int lowest = (this.maxCount > 0) ? 1 : 0;
+		if (value > this.maxCount)
+		{
+			value = this.maxCount;
+		}
+		if (value < lowest)
+		{
+			value = lowest;
+		}
+		this.count = value;
 		this.RefreshCount();
-		base.gameObject.SetActive(true);
 	}
 
 	private void RefreshCount()
@@ -64,26 +78,17 @@
 
 	private void OnMinusClicked()
 	{
-		if (this.count > 1)
-		{
-			this.count--;
-			this.RefreshCount();
-		}
+		this.SetCount(this.count - 1);
 	}
 
 	private void OnPlusClicked()
 	{
-		if (this.count < this.maxCount)
-		{
-			this.count++;
-			this.RefreshCount();
-		}
+		this.SetCount(this.count + 1);
 	}
 
 	private void OnMaxClicked()
 	{
-		this.count = this.maxCount;
-		this.RefreshCount();
+		this.SetCount(this.maxCount);
 	}
 
 	private void OnConfirmClicked()
